Every entity gets one box collider per tile in its map rect. A large producer or a long cable run ends up with dozens of identical 1×1 boxes side by side on one object. That is wasteful for physics and raycasts against the "Entities" layer, and it clutters the object in the editor. Entities should instead get as few boxes as reasonably possible while still covering exactly the same tiles, no more and no less, with the same height and ground placement. Code that counts an entity's BoxCollider components will see fewer of them for multi-tile shapes.

Right now `CreateInstance` looks up the type's tile list in `MapRects.tiles`. For each `Sim.Point` in it, it adds a `BoxCollider` centred at (x, 0.1, y) with size (1, 0.2, 1). The centres are local, and the object's Y rotation is applied afterwards, so the boxes turn with the entity. That part is correct. The cost is in the count: a footprint of n tiles always produces n components. Neighbouring tiles in a row, or a full rectangle of tiles, are just as well described by one box whose size spans them. Nothing in the loop tries to do that.

I want the union of the boxes to match the union of the tile squares exactly, so clicking and raycasting behave the same as today. I'll use a greedy cover rather than an optimal rectangle decomposition. It is simple, exact, and good enough for the small shapes in map rects. First I sort a copy of the tiles by row (`y`), then by column (`x`). Then I walk the sorted list and gather horizontal runs. A run grows while the next tile has the same `y` and an `x` no more than one past the current end. Using "no more than" rather than "equals" means a repeated tile simply joins the run and does not produce a stray extra box. Each run then either extends an open box or starts a new one. A box counts as open if it has the same `minX`/`maxX` and its `maxY` is exactly `y - 1`. Because rows arrive in ascending order, a box that was not extended in the row after its last one can never match again, so it is effectively closed.

I considered keeping the per-tile loop and only merging within rows. That helps cables but only halves the count for square buildings, where the vertical join matters most. A general maximal-rectangle search would sometimes find fewer boxes, but it is much more code for little gain on footprints this size. The sort-then-sweep approach also needs nothing beyond `List<T>` from the already imported `System.Collections.Generic`.

For the box bookkeeping I add a small private struct, `TileBox`, with inclusive min and max on both axes. I store them as `float` so the assignment from `Sim.Point` fields works whether those are ints or floats, since ints widen implicitly. Because it is a struct, extending a box means copy, modify and write back into the list. The centre is the midpoint, ((minX + maxX) / 2, 0.1, (minY + maxY) / 2). The size is (maxX − minX + 1, 0.2, maxY − minY + 1). A single tile therefore yields centre (x, 0.1, y) and size (1, 0.2, 1), which is exactly what the old loop produced.

Two worked examples. Take a 2×2 square {(0,0),(1,0),(0,1),(1,1)}. Today it gets four colliders at (0,0.1,0), (1,0.1,0), (0,0.1,1) and (1,0.1,1), each of size (1,0.2,1). With the new code, row 0 gives run 0..1, which opens a box. Row 1 gives run 0..1 with `maxY` 0 == 1 − 1, so it extends that box. The result is one collider centred (0.5, 0.1, 0.5) with size (2, 0.2, 2). Now take an L {(0,0),(1,0),(0,1)}. Today that is three colliders. With the new code, row 0 gives span 0..1 and row 1 gives span 0..0. The spans differ, so there are two boxes: centre (0.5,0.1,0) size (2,0.2,1), and centre (0,0.1,1) size (1,0.2,1). Together they cover the same three squares.

Edge cases: an empty tile array adds no colliders, as before. Gaps within a row (x jumps by 2 or more) start a new run, so no box covers an empty tile. Nothing else in `CreateInstance` moves. The layer is still set first, the `Sim.Points.Rotate` call stays where it is, and the rotation is still applied after the colliders, so local centres still turn with the object. The explanatory comment about local centres goes with the collider code into the new helper. The file header says "one box collider per tile", which stops being true, so I reword it.

What callers notice is only the number of `BoxCollider` components on multi-tile entities. `EntityManager` just takes the returned behaviour, so it is unaffected. Any code elsewhere that indexes colliders per tile would probably need checking, though I expect lookups go through the layer and raycasts.

A test should pin down a few cases. A single tile gives one box identical to today's. A full w×h rectangle gives exactly one box of size (w, 0.2, h). An L shape and a row with a gap give the expected boxes. Duplicated tiles do not change the result. Finally, for random shapes, the set of unit cells covered by the boxes should equal the input tile set.

@@ -1,7 +1,8 @@
 /*
  * Builds the behaviour for a game entity on an existing GameObject by picking a per-type factory
- * from the definition's base type. It then sets the object's layer, adds one box collider per tile
- * in the type's map rect, and turns the object about Y by the definition's rotation. The modules
+ * from the definition's base type. It then sets the object's layer, covers the tiles in the type's
+ * map rect with box colliders (neighbouring tiles share one box where a simple pass can join them),
+ * and turns the object about Y by the definition's rotation. The modules
  * reference given at construction is passed to every created behaviour.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class EntityFactory {
         private readonly Dictionary<EntityType, IEntityFactory> setups;
         private readonly ModuleRefs modules;
+
+        // A rectangle of tiles, inclusive on both ends, in the object's local tile coordinates.
+        private struct TileBox {
+            public float minX, maxX, minY, maxY;
+        }
 
         public EntityFactory(ModuleRefs modules) {
             this.modules = modules;
@@ -52,14 +58,7 @@
             Sim.Point[] rect;
             Sim.Points.Rotate(definition.Tiles, 0, definition.Rotation);
             if (MapRects.tiles.TryGetValue((int) definition.Type, out rect)) {
-                for (int i = 0; i < rect.Length; i++) {
-                    var collider = go.AddComponent<BoxCollider>();
-                    // Each collider covers one tile, is 0.2 tall and sits on the ground plane. Its
-                    // centre is local, so the rotation set below turns the colliders with the
-                    // object.
-                    collider.center = new Vector3(rect[i].x, 0.1f, rect[i].y);
-                    collider.size = new Vector3(1, 0.2f, 1);
-                }
+                AddTileColliders(go, rect);
             }
 
             int rotation = M.GetDegrees(definition.Rotation);
@@ -67,5 +66,45 @@
 
             return view;
         }
+
+        // Covers the tiles with as few box colliders as a simple pass finds: neighbouring tiles in a
+        // row become one box, and boxes in consecutive rows with the same span are joined. The boxes
+        // cover exactly the tiles, are 0.2 tall and sit on the ground plane. Their centres are local,
+        // so the object's rotation turns the colliders with the object.
+        private static void AddTileColliders(GameObject go, Sim.Point[] tiles) {
+            var sorted = new List<Sim.Point>(tiles);
+            sorted.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+
+            var boxes = new List<TileBox>();
+            int start = 0;
+            while (start < sorted.Count) {
+                int end = start;
+                // Extend the run while the next tile is in the same row and touches it. Repeated
+                // tiles join the run too.
+                while (end + 1 < sorted.Count
+                       && sorted[end + 1].y == sorted[start].y
+                       && sorted[end + 1].x <= sorted[end].x + 1) {
+                    end++;
+                }
+                float minX = sorted[start].x;
+                float maxX = sorted[end].x;
+                float y = sorted[start].y;
+                int open = boxes.FindIndex(b => b.minX == minX && b.maxX == maxX && b.maxY == y - 1);
+                if (open >= 0) {
+                    TileBox box = boxes[open];
+                    box.maxY = y;
+                    boxes[open] = box;
+                } else {
+                    boxes.Add(new TileBox {minX = minX, maxX = maxX, minY = y, maxY = y});
+                }
+                start = end + 1;
+            }
+
+            foreach (TileBox box in boxes) {
+                var collider = go.AddComponent<BoxCollider>();
+                collider.center = new Vector3((box.minX + box.maxX) / 2f, 0.1f, (box.minY + box.maxY) / 2f);
+                collider.size = new Vector3(box.maxX - box.minX + 1, 0.2f, box.maxY - box.minY + 1);
+            }
+        }
     }
 }
